A full checkup reads the machine through eleven collectors in turn, and several of them query WMI or event logs, so a run can take a while. Today nothing can stop it once it starts. An app that shows the checkup with a Cancel button, or that is shutting down, has to wait for every collector to finish and then throw the result away. Callers should be able to ask a running checkup to stop, and get a clear cancellation instead of a half-filled result. Existing calls that do not ask for this must behave exactly as they do now.

Collect builds a CollectorContext and a CheckupData. It fills the machine name and model, then loops over the static Collectors array. Before each collector runs, it reports that collector's Name to the optional progress and calls collector.Collect(data, ctx). Run is an expression that hands Collect's result straight to Evaluate. Neither method takes any signal from the caller, so the loop always runs to the end. The only way out early is an exception thrown from a collector itself or from the progress callback.

The natural fit in .NET is a CancellationToken. I add it as a trailing optional parameter, defaulting to default, on both Collect and Run. Putting it last matters. The program already calls Checkup.Run(new CheckupOptions()) and Checkup.Collect(new CheckupOptions()), and any caller that passes progress or culture by position keeps compiling and keeps getting what it gets today. A default token is never cancelled, so every check on it passes and the behaviour is unchanged. Evaluate keeps its signature. The rules work only on data already in memory, and Run hands Evaluate nothing until Collect has returned, so Collect is the place that needs the checks.

I could pass the token down into the collectors, but ICollector.Collect(data, ctx) is an interface implemented across the collectors. Changing it would reach well beyond this class. CollectorContext is built from the options alone, and it probably has no room for a token without changes elsewhere. So the checks sit at collector boundaries. A collector that is already running is not interrupted, and cancelling takes effect as soon as it returns. The docs say so plainly, so nobody expects a WMI query to be cut off mid-call.

There are three checks. The first comes at the very start of Collect, before the context is built and before Model() runs its WMI query, so an already-cancelled token costs nothing. The second comes inside the loop before progress?.Report, so a cancelled checkup never reports the name of a collector it is not going to run. A UI showing "now reading X" would otherwise show a step that never happens. The third comes after the loop. Without it, a cancel that arrives while the last collector (NetworkCollector) runs would be ignored, and Run would go on to evaluate as if nothing had happened.

Cancellation surfaces as OperationCanceledException from ThrowIfCancellationRequested. I prefer that to returning partial data with a note. A CheckupData where half the collectors never ran would look, to the rules, like a machine with no battery, no disks and no drivers. It would also set IsLaptop false simply because BatteryCollector did not run. Findings built on that would be wrong, not just incomplete. An exception keeps "stopped" clearly apart from "finished". CancellationToken and OperationCanceledException live in System and System.Threading. The file already uses IProgress, Environment and FirstOrDefault with no explicit using, so implicit usings are on and no import is needed.

Two examples. With a token cancelled before the call, Collect today runs all eleven collectors and returns data. With the change it throws right away, progress receives nothing, and Model() is never queried. If the token is cancelled while DiskCollector, the fourth entry, is running, today the loop carries on through SleepCollector and NetworkCollector. With the change DiskCollector finishes, the check before DriverCollector throws, and progress has received exactly "Battery…", "Boot…", "Cooling…" and "Disk…" style names for the first four collectors and nothing after.

The header comment describes what Collect and Run do, so it gains a sentence about the token. Run and Collect get doc comments stating where the token is checked and what a cancel looks like. The existing comment about reporting the name before the collector runs stays true. I add a short comment beside the new checks explaining why each one sits where it does.

A test should pin down that a pre-cancelled token makes Collect and Run throw OperationCanceledException, and that a recording IProgress sees no names in that case. It should also confirm that the existing no-token calls still return data with the same notes and findings. Cancelling mid-run is harder to test against the real machine. A token cancelled from inside the progress callback on the first report is a deterministic way to show that only one name is reported before the throw.

@@ -3,7 +3,8 @@
  * CheckupData and add to the context's notes whatever it could not read. Evaluate then runs every
  * rule over the finished data and joins their findings into one CheckupResult. Run simply chains
  * the two, and either can be called alone, so collected data can be evaluated again in another
- * culture.
+ * culture. Collect and Run take an optional cancellation token, checked between collectors, so a
+ * long checkup can be stopped without waiting for every collector to finish.
  */
 using System.Globalization;
 using Vitals.Core.Collectors;
@@ -44,12 +45,25 @@
         new HardwareErrorRule(), new MemoryRule(), new CpuThrottleRule(), new WindowsUpdateRule(),
     ];
 
+    /// <summary>
+    /// Collects and evaluates in one go. Cancelling the token stops the checkup at the next
+    /// collector boundary with an <see cref="OperationCanceledException"/>; no partial result is
+    /// returned.
+    /// </summary>
     public static CheckupResult Run(CheckupOptions options, IProgress<string>? progress = null,
-        CultureInfo? culture = null) => Evaluate(Collect(options, progress), culture);
+        CultureInfo? culture = null, CancellationToken cancellationToken = default) =>
+        Evaluate(Collect(options, progress, cancellationToken), culture);
 
     /// <summary>Reads the machine; what a collector could not read is in the notes.</summary>
-    public static CheckupData Collect(CheckupOptions options, IProgress<string>? progress = null)
+    /// <remarks>
+    /// The token is checked before the first read, before each collector and once they have all
+    /// run. A collector that is already running is not interrupted, so cancelling takes effect as
+    /// soon as it returns, and the names of the collectors left are never reported.
+    /// </remarks>
+    public static CheckupData Collect(CheckupOptions options, IProgress<string>? progress = null,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var ctx = new CollectorContext(options);
         var data = new CheckupData
         {
@@ -60,11 +74,17 @@
         };
         foreach (ICollector collector in Collectors)
         {
+            // The token is checked before the name is reported, so a cancelled checkup reports no
+            // collector it will not run.
+            cancellationToken.ThrowIfCancellationRequested();
             // The name is reported before the collector runs, so progress shows what is being read
             // at that moment.
             progress?.Report(collector.Name);
             collector.Collect(data, ctx);
         }
+        // A cancel that arrives while the last collector runs still counts: no data is handed on
+        // as if the checkup had finished normally.
+        cancellationToken.ThrowIfCancellationRequested();
         // These are set last, once every collector has run: a machine with battery data counts as
         // a laptop, and the context's notes are copied into the data.
         return data with { IsLaptop = data.Battery is not null, Notes = [.. ctx.Notes] };
